The fibre graph helpers ignore which card the slot actually holds. The status page hides the fibre level and fault entries when the module type reading says a coax card is fitted, or leaves them as they were when the module is unavailable. Even then, the fault flag and the 0–100 level bar are still worked out from fal1/fal2 and fdb1/fdb2. A coax slot, or one that has gone unavailable, can therefore show a stale fibre level or a fault for a link that does not exist. The fault flag and level bar should only reflect fibre readings while a fibre card is reported.

Today `UpdateStatusParametersForSlots` switches on the `thed` reading. For 0 it shows the seven fibre status entries, for 1 it hides them, and for anything else, such as -1, it leaves their visibility alone. That covers what the status page shows. The two public helpers don't look at the module type at all. `IsFaulty` picks fal1 or fal2 by channel index and returns true for any nonzero value. `GetFibreLevelBarGraphPercentage` picks fdb1 or fdb2, maps -11 to 2 dBm onto 0–100 and clamps. The front end uses both helpers for channels 0 and 1 to draw the bars and fault indicators. So the graph keeps using readings that the status page itself treats as irrelevant.

Two cases show the problem. Say a slot held a fibre card whose fdb1 last read -4.5 and fal1 last read 1, and thed now reports 1 for a coax card. `GetFibreLevelBarGraphPercentage(0)` still gives (−4.5 + 11) / 13 = 0.5, so 50. `IsFaulty(0)` still gives true. With thed at -1 the same stale values come through. The parameter objects keep their last values, and the unit probably stops updating them when no fibre card is present.

The fix is to make both helpers depend on a fibre card being reported. I'll add a private `IsFibreCardFitted` property that is true only when thed's `IntValue` equals the fibre card value. When it is false, `IsFaulty` returns false and the bar returns 0. With the change, the coax example gives a bar of 0 and no fault. For a fibre card with fdb1 at -4.5 and fal1 at 0, the result is still 50 and false, exactly as now.

I considered deciding from the `Hidden` flag of the fibre entries instead, since the switch already maintains it. But -1 leaves `Hidden` unchanged, so an unavailable module that used to be fibre would still feed stale readings into the graph. The flag also describes display state rather than what the hardware reports. Asking thed directly covers coax, unavailable and any unexpected value in one comparison. I'm deliberately not changing the -1 visibility rule. The doc comment on `UpdateStatusParametersForSlots` describes it as intended, and the status page behaviour is a separate question from what the graph reports.

The helpers and the switch have to agree on what "fibre card" means. So I'll introduce named constants for the two card values and use them in both the switch cases and the new property. This replaces the bare 0 and 1 in the switch without changing what it does. The switch comments ("Slot fitted with fiber module", "Coax module fitted") stay true. The doc comment above the switch still reads correctly, because the constants hold 0 and 1.

On the return values: false for "no fault" and 0 for the bar seem the least surprising answers when there is no fibre link to describe. Throwing would break the front end's rendering on every coax slot. Returning the stale values is the bug itself. The channel-index mapping stays as it is, so index 0 reads the first fibre and any other index the second. I'll keep that sentence in the `IsFaulty` doc comment and add the module-type condition to it. I'll also give the bar method a matching summary. The file header describes what the helpers do, so it needs a clause saying they give no fault and a 0 bar unless a fibre card is reported. Otherwise that comment becomes incomplete.

One edge case still has to be checked: thed before its first read. Its `IntValue` probably starts at some default. If that default is 0, the helpers behave as today until the first poll. If it is something else, the graph shows empty, fault-free bars until thed arrives, which is harmless. Every caller passes only a channel index and reads a bool or int, so all of them compile and behave as before whenever a fibre card is reported. Nothing about writing config parameters, the tsav write or the parameter arrays is affected.

A test should pin down three things. With thed at 1 or -1, `IsFaulty` returns false and the bar returns 0 for both indices, whatever fal1/fal2 and fdb1/fdb2 hold. With thed at 0, the existing mapping holds: -4.5 gives 50, -20 gives 0, 5 gives 100, and fal1 at 1 gives a fault. Switching thed from 0 to 1 and back still hides and then shows the seven fibre entries through the post-read action.

@@ -5,7 +5,8 @@
  * type. Writing sends each config parameter marked for saving by its tag, then a final tsav write,
  * and clears the save flags only after every send completes. Helper methods turn the fault and
  * level readings of channel index 0 (and of any other index, read as the second fibre) into a
- * fault flag and a 0–100 bar value.
+ * fault flag and a 0–100 bar value; while thed reports anything other than a fibre card they give
+ * no fault and a 0 bar value, since those readings then describe no fitted fibre link.
  */
 using CfpLibrary.DORRIVIO;
 using CfpLibrary.Hosting;
@@ -78,7 +79,7 @@
             var slotType = GetParameter("thed").IntValue;
             switch (slotType)
             {
-                case 0:
+                case FibreCardModuleType:
                     // Slot fitted with fiber module
                     GetParameter("fdb1").Hidden = false;
                     GetParameter("fdb2").Hidden = false;
@@ -88,7 +89,7 @@
                     GetParameter("fdcf").Hidden = false;
                     GetParameter("flos").Hidden = false;
                     break;
-                case 1:
+                case CoaxCardModuleType:
                     // Coax module fitted
                     GetParameter("fdb1").Hidden = true;
                     GetParameter("fdb2").Hidden = true;
@@ -192,18 +193,43 @@
             };
         }
 
+        // Values reported by thed for the card fitted in the slot
+        private const int FibreCardModuleType = 0;
+        private const int CoaxCardModuleType = 1;
+
+        /// <summary>
+        /// True only when thed reports a fibre card. A coax card, an unavailable module or any
+        /// other value means the fibre readings do not describe a fitted fibre link.
+        /// </summary>
+        private bool IsFibreCardFitted => GetParameter("thed").IntValue == FibreCardModuleType;
+
         /// <summary>
         /// Index 0 reads fal1 and any other index reads fal2. Any nonzero value counts as a fault.
+        /// When thed does not report a fibre card the fault readings are ignored and no fault is
+        /// reported.
         /// </summary>
         public bool IsFaulty(int channelIndex)
         {
+            if (!IsFibreCardFitted)
+            {
+                // Coax card or unavailable module: fal1/fal2 do not describe a fibre link
+                return false;
+            }
             var faultTag = channelIndex == 0 ? "fal1" : "fal2";
             var statusValue = GetParameter(faultTag).IntValue;
             return statusValue != 0; // On our units 0 == ok, 1 == error
         }
 
+        /// <summary>
+        /// Index 0 reads fdb1 and any other index reads fdb2. Gives 0 when thed does not report a
+        /// fibre card, since the level readings then describe no fitted fibre link.
+        /// </summary>
         public int GetFibreLevelBarGraphPercentage(int channelIndex)
         {
+            if (!IsFibreCardFitted)
+            {
+                return 0;
+            }
             var levelTag = channelIndex == 0 ? "fdb1" : "fdb2";
             var levelDbm = GetParameter(levelTag).FloatValue;
             const double minPower = -11;
